When the window sets up its default layout, the right dock area always gets the same fixed pixel width, whatever the display's scaling. On a high density screen the preview and frame properties windows therefore open in a strip that is physically far too narrow. The starting width should follow the display's DPI. It should not take more than half of the window, except that it never drops below today's width, and it should suit the size the window actually has when it first appears. At normal 96 DPI the layout must stay as it is.

OnInitializeLayout assigns 300 to DockRightPortion and then adds the preview and frame properties windows. I read that number as a width in device pixels, since a value that large makes no sense as a proportion. Nothing in the method looks at the display, so the same 300 is used at every density. That is the whole fault: a size that was evidently picked at normal scaling is handed over raw.

The effect is easy to put into numbers. At 96 DPI, 300 pixels is a little over three inches. At 192 DPI the same 300 pixels covers half that distance, while text and controls drawn for that density need twice the pixels. The tool windows then have about half the usable room they were meant to have. The automatic scaling that forms do applies to control bounds, and DockRightPortion is a property of the dock panel rather than a bound, so I don't expect the framework to correct it for us.

The core of the fix is to treat 300 as a width at 96 DPI and multiply by the real DPI over 96. I read the DPI from a Graphics for the screen, obtained with Graphics.FromHwnd and a zero handle, and dispose it at once. Calling CreateGraphics on the form would also work, but it forces the window handle into existence if layout set-up runs before the form has one, and I'd rather not introduce that side effect. A process that isn't DPI aware is told 96, so it keeps 300 and the system stretches the picture as it does today.

Scaling alone can overshoot. If the client area is 784 pixels wide at 192 DPI, the scaled width is 600, which leaves 184 for everything else. So I cap the result at half the client width. The cap needs a floor, though: a minimised window can report a client width of zero, and half of that would collapse the dock. Taking the larger of the capped value and 300 means the new code never gives less than the present code does.

That floor also settles compatibility. At 96 DPI the scaled value is exactly 300, the cap can only lower it, and the floor brings it back to 300, so the answer is 300 for any window size. With the 784 pixel client area, 120 DPI gives 375, which is below the cap of 392 and is used as it stands. At 192 DPI the 600 is cut to 392. The present line gives 300 in all of these cases.

Timing is the less obvious part. The layout is probably set up before the window has its final size, because a maximised or restored size often takes effect only when the form is shown. A cap worked out from the earlier size would then be too tight: 392 is chosen at 784 pixels, yet on a client area 1920 pixels wide the full 600 would fit comfortably. So I remember the width that was applied and work it out again once in OnShown, after the base call, replacing it only if the answer differs.

This second step must not touch a layout that came from somewhere else. The remembered width starts at zero and is set only when OnInitializeLayout runs, so a window whose default layout was never set up keeps whatever width it has. At 96 DPI both calculations give 300, so OnShown assigns nothing there. I also skip the step while the window is minimised, since the client size says nothing useful then. One thing still has to be checked: whether the base class can run the default set-up and afterwards load a saved layout before the first show. In that sequence, on a scaled display, the second step could replace a saved width.

I considered a fractional DockRightPortion, which docking panels of this kind often accept as a share of the width. It would sidestep DPI altogether, but it would change the layout at 96 DPI for every window size except one, and it would make the tool windows very wide on a large monitor. I also considered fitting the dock on every resize. That would fight with a user who has dragged the splitter, so I limit the work to the default layout and the first show.

The constructor keeps its signature, and the application creates the window with a plain parameterless call, so that caller needs no change. The order of the work in OnInitializeLayout is also kept: the width comes first, then the two windows are added, then the projects window is activated. The summary at the top of the class says only that the right dock area is sized, so I extend it to mention the display scaling and the first show.

A test should pin the width for a few pairs of DPI and client width: 96 with any width gives 300, 120 with 784 gives 375, 192 with 784 gives 392, 192 with 1920 gives 600, and 192 with zero gives 300. The DPI comes from the real screen, so in practice these are probably manual checks at different scaling settings. It is also worth starting once maximised at 200 percent with the default layout, to confirm that the dock widens when the window appears, and once with a saved layout, to confirm that its width survives.

@@ -1,9 +1,12 @@
 /*
  * Main window subclass that supplies the application's own menu, status bar and toolbar managers
  * through factory overrides. It makes sure the animation player toolbar exists once the base has
- * loaded its command bars. When the layout is set up, it sizes the right dock area, adds the
- * preview and frame properties windows, then activates the projects window.
+ * loaded its command bars. When the layout is set up, it sizes the right dock area to suit the
+ * display scaling, adds the preview and frame properties windows, then activates the projects
+ * window. The right dock area is fitted once more when the window is first shown, as its final
+ * size may not be known before then.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using Cyotek.ApplicationServices;
@@ -14,7 +17,15 @@
 {
   public class AnimatorApplicationWindow : WindowsFormsApplicationWindow
   {
+    // Display density at which RightDockWidth is expressed.
+    private const float BaseDpi = 96F;
+
+    private const int RightDockWidth = 300;
+
     private IContainer _components;
+
+    // Width given to the right dock area by the default layout; zero if that was never set up.
+    private int _appliedRightDockWidth;
 
     public AnimatorApplicationWindow()
     {
@@ -49,10 +60,29 @@
     {
       base.OnInitializeLayout();
 
-      this.DockPanel.DockRightPortion = 300;
+      this.ApplyRightDockWidth(this.GetRightDockWidth());
       this.Application.Windows.Add(AnimatorWindowNames.AnimationPreviewWindow);
       this.Application.Windows.Add(AnimatorWindowNames.FramePropertiesWindow);
       ((IWindowComponent)this.Application.Windows[AnimatorWindowNames.ProjectsWindow]).Activate();
+    }
+
+    protected override void OnShown(EventArgs e)
+    {
+      base.OnShown(e);
+
+      // The default layout may have been set up before the window had its final size. Any other
+      // layout keeps the width it came with.
+      if (_appliedRightDockWidth != 0 && this.WindowState != System.Windows.Forms.FormWindowState.Minimized)
+      {
+        int width;
+
+        width = this.GetRightDockWidth();
+
+        if (width != _appliedRightDockWidth)
+        {
+          this.ApplyRightDockWidth(width);
+        }
+      }
     }
 
     protected override void Dispose(bool disposing)
@@ -65,6 +95,26 @@
       }
 
       base.Dispose(disposing);
+    }
+
+    private void ApplyRightDockWidth(int width)
+    {
+      this.DockPanel.DockRightPortion = width;
+      _appliedRightDockWidth = width;
+    }
+
+    private int GetRightDockWidth()
+    {
+      int scaledWidth;
+
+      // The screen is queried rather than this window, so that no handle is created early.
+      using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+      {
+        scaledWidth = (int)Math.Round(RightDockWidth * graphics.DpiX / BaseDpi);
+      }
+
+      // Leave at least half of the window to the documents, but never go below the base width.
+      return Math.Max(RightDockWidth, Math.Min(scaledWidth, this.ClientSize.Width / 2));
     }
 
 
